Working out which .NET culture matches the device's Android locale is harder to read than it should be. Each step presets a local variable and lets later branches overwrite it. The locale name substitutions sit in two separate switch statements, and one method holds a variable nobody reads. Adding a locale means writing more control flow for what is really a pair of names. Please simplify this so the substitutions read as plain data and each step yields its result directly. The chosen cultures, the fallback order and the log messages must all stay exactly as they are.

The job here is to turn the Android default locale into a CultureInfo that .NET accepts. It takes three attempts: the locale name after substitution, then the bare language after its own substitution, then "en". That order is sound and I want to keep it. The trouble is how the code expresses it, because the reader has to follow assignments to mutable locals to learn what each step yields.

The same pattern appears three times. GetCurrentCultureInfo starts with ci set to null and fills it in from one of three nested places before a single return at the bottom. AndroidToDotnetLanguage sets netLanguage to its input and then overwrites it in a switch. ToDotnetFallbackLanguage does likewise with the language code, and it also declares fullFallback, which gets the same value and is never used afterwards. That last local is misleading, since its name suggests it matters to the outcome.

The two switches contain no logic beyond "this name becomes that name". The first has five inputs and three distinct results: ms-BN, ms-MY and ms-SG become ms, in-ID becomes id-ID, and gsw-CH becomes de-CH. The second has one entry, gsw to de-CH. Every entry needs a case, an assignment and a break, or shares them with its neighbours. A dictionary states the same facts at one line per pair, so I move both sets into static tables at the top of the class, keeping the remarks that explain why each name is replaced.

It is tempting to merge the two tables, since the Swiss German entries look related, but that would change results. A device reporting plain gsw, with no region, goes through the first substitution untouched today, so .NET gets a chance to accept gsw itself. Only if that fails does the fallback turn it into de-CH. With one shared table, gsw would become de-CH at once, and a runtime that knows gsw would give a different culture. The tables therefore stay separate, and the comment above the second says it applies only after the full name has been rejected.

Both methods then need the same small operation: look the name up, and keep it if there is no entry. I give that to one private static helper, MapLanguage, which takes the table and the name. Writing the TryGetValue expression out twice would also work, but it would repeat the pass-through rule, which is exactly the part that both steps must agree on. The methods themselves remain, because they log different texts before and after the lookup and those messages are worth keeping as they are.

For the culture attempts, I replace the assignments to ci with returns. The first try returns new CultureInfo(netLanguage), the inner try returns the culture built from fallback, and the last catch returns the English one. Every path then ends in a return or an exception, so neither the null initialiser nor the final return is needed. I considered pulling the construction into a method that reports success as a boolean, which would remove the nesting altogether. It would also have to carry the exception message out for the two log lines, and that extra plumbing buys little for a chain this short.

Take a device set to ms-BN. At present the switch matches the first case, netLanguage becomes ms, and the first attempt is made with ms. With the table, MapLanguage finds ms-BN and gives back ms, so the attempt is the same. For de-DE, no case matches today and the name is left alone; the lookup finds no entry and returns de-DE. The text logged after the substitution is built from the same value in both cases.

The fallback path deserves its own example. Suppose the locale is gsw-LI and the runtime rejects it. The first substitution has no entry for it, before or after. The fallback then works from the language code, which is probably gsw for that name, and yields de-CH both under the switch and under the table. The message saying that gsw-LI failed and de-CH is being tried is still written before the second construction, because that line does not move.

Matching stays strict. A C# switch on strings compares them exactly, and a dictionary with the default comparer does too, so IN-ID would not match in either form. The one difference in principle is null: a switch lets it through, while TryGetValue throws. The Android name is the result of a Replace call, so it cannot be null there. A null language code would already fail with an argument exception in the CultureInfo constructor, and PlatformCulture probably never produces one.

Nothing outside has to change. The signature of GetCurrentCultureInfo stays the same, and the tables and the helper are private. The Localize calls elsewhere in the program, such as the one fetching "Settings_Version_Title", go to a method on the localisation provider and have nothing to do with this class. The only new dependency is the generic collections namespace. The tables are filled once and only read afterwards, so sharing them between instances is safe.

A test should pin the six pairs, an unmapped name passing through unchanged, and the distinction between plain gsw in the first step and gsw in the fallback. It should also check that a rejected full name leads to the bare language and a rejected language leads to "en", with the messages in their present order. The default locale comes from the platform, so such checks probably need to run on a device or emulator.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Threading;
 using CYLATRO.WMS.MobileApp.Logging;
@@ -7,6 +8,22 @@
 {
     public class Localize : ILocalize
     {
+        // certain languages need to be converted to CultureInfo equivalent
+        private static readonly Dictionary<string, string> DotnetLanguages = new Dictionary<string, string>
+        {
+            { "ms-BN", "ms" },       // "Malaysian (Brunei)" not supported .NET culture, closest supported
+            { "ms-MY", "ms" },       // "Malaysian (Malaysia)" not supported .NET culture, closest supported
+            { "ms-SG", "ms" },       // "Malaysian (Singapore)" not supported .NET culture, closest supported
+            { "in-ID", "id-ID" },    // "Indonesian (Indonesia)" has different code in .NET
+            { "gsw-CH", "de-CH" }    // "Schwiizertüütsch (Swiss German)" not supported .NET culture, closest supported
+        };
+
+        // languages without region, used only after the full name has been rejected by .NET
+        private static readonly Dictionary<string, string> DotnetFallbackLanguages = new Dictionary<string, string>
+        {
+            { "gsw", "de-CH" }
+        };
+
         private readonly ILogger logger;
 
         public Localize(ILogger logger)
@@ -27,10 +44,9 @@
 
             string netLanguage = AndroidToDotnetLanguage(androidLocale.ToString().Replace("_", "-"));
 
-            CultureInfo ci = null;
             try
             {
-                ci = new CultureInfo(netLanguage);
+                return new CultureInfo(netLanguage);
             }
             catch (CultureNotFoundException exception1)
             {
@@ -40,61 +56,39 @@
                     string fallback = ToDotnetFallbackLanguage(new PlatformCulture(netLanguage));
                     logger.Log($"{netLanguage} failed, trying {fallback} ({exception1.Message})");
 
-                    ci = new CultureInfo(fallback);
+                    return new CultureInfo(fallback);
                 }
                 catch (CultureNotFoundException exception2)
                 {
                     // Android language not valid for .NET, Fallback to English.
                     logger.Log($"{netLanguage} couldn't be set, using 'en' ({exception2.Message})");
-                    ci = new CultureInfo("en");
+                    return new CultureInfo("en");
                 }
             }
-
-            return ci;
         }
 
         private string AndroidToDotnetLanguage(string androidLanguage)
         {
             logger.Log($"Android Language:{androidLanguage}");
 
-            // certain languages need to be converted to CultureInfo equivalent
-
-            string netLanguage = androidLanguage;
-            switch (androidLanguage)
-            {
-                case "ms-BN":   // "Malaysian (Brunei)" not supported .NET culture  
-                case "ms-MY":   // "Malaysian (Malaysia)" not supported .NET culture
-                case "ms-SG":   // "Malaysian (Singapore)" not supported .NET culture
-                    netLanguage = "ms"; // closest supported
-                    break;
-
-                case "in-ID":  // "Indonesian (Indonesia)" has different code in  .NET 
-                    netLanguage = "id-ID"; // correct code for .NET
-                    break;
-                case "gsw-CH": // 	"Schwiizertüütsch (Swiss German)" not supported .NET culture
-                    netLanguage = "de-CH"; // closest supported
-                    break;
-            }
+            string netLanguage = MapLanguage(DotnetLanguages, androidLanguage);
 
             logger.Log($".NET Language/Locale:{netLanguage}");
 
             return netLanguage;
         }
 
+        private static string MapLanguage(Dictionary<string, string> languages, string language)
+        {
+            return languages.TryGetValue(language, out string netLanguage) ? netLanguage : language;
+        }
+
         private string ToDotnetFallbackLanguage(PlatformCulture platCulture)
         {
             logger.Log($".NET Fallback Language:{platCulture.LanguageCode}");
 
-            string netLanguage = platCulture.LanguageCode; // use the first part of the identifier (two chars, usually);
-
-            // Map to dot net's known languages
-            string fullFallback = platCulture.LanguageCode;
-            switch (platCulture.LanguageCode)
-            {
-                case "gsw":
-                    netLanguage = "de-CH";
-                    break;
-            }
+            // use the first part of the identifier (two chars, usually), mapped to dot net's known languages
+            string netLanguage = MapLanguage(DotnetFallbackLanguages, platCulture.LanguageCode);
 
             logger.Log($".NET Fallback Language/Locale:{netLanguage} (application-specific)");
 
